The code that collects schema validation errors is written in an older style than it needs. The collected messages are strings, yet they sit in an untyped list and are cast on the way out. Handler delegates are spelled out in full, the sender is type-tested and then cast again, and the line and position suffix is pieced together by repeatedly reassigning one variable. Bring this up to current, type-checked C# so that the compiler guards the messages and the suffix format can be read at a glance. The messages, their order and their exact text must stay as they are.

The list behind ValidationMessages is an ArrayList, although the only thing the handler ever puts in it is a string. Because the element type is lost, the property has to pass typeof(string) to ToArray and cast the result to string[]. If someone later added a validation args object by mistake, it would compile and only fail when a caller asked for the messages. A List<string> states the intent, turns that mistake into a compile error and makes both the cast and the type argument unnecessary.

With a typed list I can also create it where the field is declared. Today the constructor assigns it between serializing the schema and setting up the reader settings, which is an odd spot for something that depends on neither. The field is readonly, so an initializer suits it, and the list is certain to exist before any validation event can arrive. Nothing observable depends on the later creation point: if the constructor throws, no instance is handed back.

The reader settings are plain property assignments followed by an explicit new ValidationEventHandler(...). An object initializer can take the ValidationType, and the subscription can name the method directly. The event itself cannot go inside the initializer, so it stays a separate statement, as does adding the schema. The syntax I choose should be modest: RuleApplicationUpgrader uses var, so object initializers are available, but I have no evidence for newer features such as string interpolation or pattern matching with a declared variable, so I avoid those.

The finally block unsubscribes with a second, separately constructed delegate, and its comment explains why that works. Naming the method directly gives the same matching behaviour, since the delegate created for the removal compares equal by target and method. The comment has to be reworded, because it speaks of a new delegate instance that the code will no longer spell out. I considered dropping the finally altogether, as settings is a local, but that is a question about cleanup rather than idiom, and keeping it makes this easy to verify.

In the handler, the anyType check tests sender with is and then casts it to read Name. A single as conversion, held in a local, says the same thing once. A null sender or one that is not a reader gives null, the condition is false, and the message goes on to be collected, exactly as now. Doing the conversion before the severity check costs nothing and cannot throw; Name is still read only after warnings have been turned away.

The suffix is the part that is hardest to read. The present code appends ": ", then perhaps the source URI and a comma, then the line number, a comma and the position, each time by reassigning text. To learn the final shape a reader has to replay those steps. I prefer one format string, ": {0}{1},{2}", in a small private static method that takes the schema exception. The handler then only filters and collects, and the format lives in one place. A StringBuilder would be the other obvious choice, but it would keep the step-by-step assembly that makes this awkward, and the strings are far too short for it to matter.

Take a message M with an empty SourceUri, line 12 and position 5. The present lines produce "M: 12,5". The new ones compute an empty source part, format it as ": 12,5" and append that to M, giving the same text. With a SourceUri of rules.xml, both give "M: rules.xml,12,5". When there is no exception object, the present code adds the bare message, and the new method returns an empty string, so the message is again unchanged.

A null SourceUri deserves care. The present comparison is against string.Empty only, so null counts as different and yields "M: ,12,5" with a stray comma. It is tempting to switch to string.IsNullOrEmpty, but that would alter message text, which is outside this task. I keep the comparison as it is. Number formatting also stays equivalent, because string.Format and the parameterless ToString on an int both use the current culture.

The property comment claims a new array on every call. That is strictly true of ArrayList.ToArray with a type, but List<string>.ToArray may hand out a shared empty array on some runtimes when there is nothing to copy. A zero-length array cannot be modified, so callers still cannot touch the collected list, but the comment should promise a copy rather than a fresh instance each time.

The upgrader reads ValidationMessages.Length and passes the array on to an XmlValidationException when it is above zero. The property keeps its string[] type and the constructor its parameters, so that code compiles and gets the same content. The using directive for System.Collections gives way to System.Collections.Generic, since ArrayList is the only type here that needs the former.

Tests should pin the text rather than the types. One document with two schema errors should give two messages in reading order, each ending in its line and position. A reader with a base URI should show that URI before the numbers, and one without should match whatever text the present code gives. A valid document should return an array of length zero, and changing an element of a returned array should leave the next read of the property unaffected.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using IxbeLix.Common.Exceptions;
@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Holds only error-severity messages, in the order the validating reader raised them.
 		/// </summary>
-		readonly ArrayList _checkXmlList;
+		readonly List<string> _checkXmlList = new List<string>();
 
 		/// <summary>
 		/// Reads the whole input once, validating against the schema. Errors are collected, not
@@ -28,12 +28,9 @@
                 XmlSchemaSerializer schemaSerializer = new XmlSchemaSerializer();
                 schemaSerializer.Serialize(System.Xml.XmlWriter.Create(schemaString), schema);
 
-				_checkXmlList = new ArrayList();
-
 				// Create the reader with the specified settings
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ValidationType = ValidationType.Schema;
-				settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventErrorsOnly);
+				XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+				settings.ValidationEventHandler += ValidationEventErrorsOnly;
 				settings.Schemas.Add(schema);
 
 				XmlReader xmlReader = XmlReader.Create(reader, settings);
@@ -51,22 +48,22 @@
 				}
 				finally
 				{
-					// Removing a new delegate instance works because delegate equality compares
-					// target and method.
-					settings.ValidationEventHandler -= new ValidationEventHandler(ValidationEventErrorsOnly);
+					// Naming the method again removes the handler added above, because delegate
+					// equality compares target and method.
+					settings.ValidationEventHandler -= ValidationEventErrorsOnly;
 				}
 			}
 		}
 
 		public string[] ValidationMessages
 		{
-			// Returns a new array each time, so callers cannot change the collected list.
-			get { return (string[])_checkXmlList.ToArray(typeof(string)); }
+			// Returns a copy, so callers cannot change the collected list.
+			get { return _checkXmlList.ToArray(); }
 		}
 
 		private void ValidationEventErrorsOnly(object sender, ValidationEventArgs args)
 		{
-			string text = args.Message;
+			XmlReader reader = sender as XmlReader;
 			
 			// Skip validation warnings, only stack up errors
 			if (args.Severity != XmlSeverityType.Error)
@@ -75,25 +72,31 @@
 			}
 			// In our schema there are no element names called anyType
 			// skip any of the messages about the anyType element
-			if ((sender is XmlReader) && (((XmlReader)sender).Name == "anyType"))
+			if (reader != null && reader.Name == "anyType")
 			{
 				// Messages raised while the reader is on an element named anyType are dropped.
 				return;
 			}
 
-			// Try to suppliment the message with what we can see
-			if (args.Exception != null)
+			// Try to supplement the message with what we can see
+			_checkXmlList.Add(args.Message + DescribeLocation(args.Exception));
+		}
+
+		/// <summary>
+		/// Builds the suffix that tells where an error was found, or an empty string when
+		/// there is no exception to take the location from.
+		/// </summary>
+		private static string DescribeLocation(XmlSchemaException exception)
+		{
+			if (exception == null)
 			{
-				text = text + ": ";
-				// When the source URI is empty it is left out, so the suffix is just
-				// line,position, for example ": 12,5".
-				if (args.Exception.SourceUri != string.Empty)
-				{
-					text = text + args.Exception.SourceUri + ",";
-				}
-				text = text + args.Exception.LineNumber.ToString() + "," + args.Exception.LinePosition.ToString();
+				return string.Empty;
 			}
-			_checkXmlList.Add(text);
+
+			// When the source URI is empty it is left out, so the suffix is just
+			// line,position, for example ": 12,5".
+			string source = exception.SourceUri != string.Empty ? exception.SourceUri + "," : string.Empty;
+			return string.Format(": {0}{1},{2}", source, exception.LineNumber, exception.LinePosition);
 		}
 	}
 }
